The merged hot pixel list comes back only as a bare array of Int16 values in which X and Y alternate, and nothing in its description says so. Every caller has to know the layout and pair the numbers by hand, and anyone interested only in part of the sensor must also write the bounds test. Callers should be able to get the corrected pixels as positions with an X and a Y, for the whole sensor or for a given rectangle, and to ask just how many there are. The existing flat list must keep returning exactly what it returns today.

GetMergedList is the only way here to learn which pixels are being corrected, and what it hands back is close to the driver's own wire format. It asks for the number of pixels, allocates an Int16 array with one leading word and two values per pixel, has the driver fill it, and then copies everything after the first word into the array the caller receives. The result is a row of numbers, with X at even indices and Y at odd ones.

The difficulty is that this layout is known only inside the method body. The comment beside the allocation explains the X,Y pairs, but the parameter documentation promises merely "a list of the corrected pixels". Someone reading that would reasonably take the array length for the number of pixels, when it is in fact twice that. A loop that steps by one instead of two compiles, runs and produces nonsense positions.

An example makes this concrete. Suppose the driver reports three pixels at (10,20), (300,40) and (640,480). The present code allocates 1 + 2*3 = 7 entries, passes a size of 14 bytes, drops the first word and returns six values: 10, 20, 300, 40, 640, 480. Nothing in the type says that 300 is an X and 40 its Y. With the new method the same driver answer becomes three elements whose X and Y properties read 10 and 20, 300 and 40, 640 and 480, and the array length is 3.

I want a small public value type for a position, nested in Hotpixel because it has meaning only for this list. It holds two integers, set once in the constructor. I considered the Point type from System.Drawing, which has the right shape, but it would tie this class to an assembly I would first have to check the project references. Two read-only properties are a smaller commitment. They are int and not Int16 because callers will normally use them in index arithmetic, and the widening from the driver's values loses nothing.

The new method gets its own name, GetMergedPixels, instead of becoming another overload of GetMergedList. Two overloads that differ only in the type of a single out parameter would make a call with an implicitly typed out variable ambiguous, and source that compiles today could then stop compiling. A separate name avoids the question entirely and also says what comes back.

GetMergedPixels is built on top of GetMergedList and does not talk to the driver itself. The two-step exchange, the leading word and the byte size are the delicate parts, and a second copy of them would have to be kept in step with the first. Converting afterwards costs one extra pass over a list whose length is the number of hot pixels, which is probably small compared with everything else a camera program does.

The pixel count is already fetched as the first of the two steps, but it stays in a local variable. A caller who only wants to show or monitor the number has to fetch the entire list and halve its length. I move that query into GetMergedListSize and let GetMergedList call it, so that there is still one place that issues CmdGetMergedListSize. The status goes back through nRet, so the check right after it works as it does now. When the query fails the count is reported as 0, which keeps callers from acting on whatever the driver may have left in the variable.

The rectangle variant answers the other obvious question: which corrected pixels fall into the part of the sensor I am looking at. It takes a left and top position with a width and height, and keeps the driver's order. The positions it returns remain those reported by the driver and are not shifted to the rectangle's corner. Shifting would make the same pixel carry different coordinates depending on which call produced it, and a caller who wants relative values needs only two subtractions.

The bounds are half-open: the left column and top row belong to the rectangle, while the column at left plus width and the row at top plus height do not. With the three pixels above and a rectangle at 0,0 of 640 by 480, the result is (10,20) and (300,40). The pixel at (640,480) is outside, because 640 - 0 is not less than 640. Widening the rectangle to 641 by 481 brings it in. Under the present code a caller would have to write this comparison over the alternating values.

For the comparison itself I subtract the start from the value in 64 bits instead of adding the length to the start. Adding a large width to a large start in int can wrap to a negative number and reject everything, and a very negative start has the matching problem with an int subtraction. With long neither occurs. A width or height of zero or less simply matches no pixel and yields an empty array with a success status, which seems the natural reading of an empty rectangle.

An empty hot pixel list needs no special treatment. With a count of 0 the buffer has one entry and the size is 2 bytes, as now; the copied flat list has length 0, and the position array then has length 0 too. Callers can tell this from a failure by the status, and also because the position array is null when the driver call does not succeed.

Since the layout is now relied on in several places, I give the leading word and the two values per pixel names and use them for the allocation, for the copy and for the pairing. The byte size is taken from the length of the allocated array times sizeof(Int16), so the size given to the driver cannot drift away from the buffer actually behind the pointer. For three pixels that still gives 7 entries and 14 bytes. The copy still starts at index 1 and still yields 2*n values, so the flat result is unchanged. I also correct its parameter description to say that the values are consecutive X,Y pairs.

I leave the leading count word unused, as it is today. It might serve to trim the list if the number of pixels changed between the two driver calls, but that would alter what GetMergedList returns, and I would want to confirm against the driver exactly what the word counts before relying on it. Camera only constructs Hotpixel, with or without a handle, and neither constructor is involved. The separate CHotpixel wrapper may want to offer the new calls later, but it does not have to.

A test needs a camera or a stand-in for the driver call. It should pin down that the flat list for three pixels is still the same six values, that the position array has three elements in the same order, and that the reported count equals its length. For the rectangle it should cover a pixel exactly on the left and top edge, one exactly at left plus width, a zero width, and a start near the limits of int. A failing status should give a count of 0 and a null position array, with the status itself passed through.

@@ -17,6 +17,48 @@
         private const int CmdGetMergedList = 0x8110;
 
         /// <summary>
+        /// Layout of the merged list: one leading count word, then an X,Y pair for each pixel.
+        /// </summary>
+        private const int MergedListHeaderLength = 1;
+        private const int ValuesPerPixel = 2;
+
+        /// <summary>
+        /// Position of one corrected pixel, as reported by the driver
+        /// </summary>
+        public struct MergedPixel
+        {
+            private readonly int m_X;
+            private readonly int m_Y;
+
+            /// <summary>
+            ///  Constructs a new pixel position
+            /// </summary>
+            /// <param name="s32X">X coordinate of the pixel</param>
+            /// <param name="s32Y">Y coordinate of the pixel</param>
+            public MergedPixel(int s32X, int s32Y)
+            {
+                this.m_X = s32X;
+                this.m_Y = s32Y;
+            }
+
+            /// <summary>
+            ///  Gets the X coordinate of the pixel
+            /// </summary>
+            public int X
+            {
+                get { return this.m_X; }
+            }
+
+            /// <summary>
+            ///  Gets the Y coordinate of the pixel
+            /// </summary>
+            public int Y
+            {
+                get { return this.m_Y; }
+            }
+        }
+
+        /// <summary>
         /// The three list objects share the camera handle given to this instance.
         /// </summary>
         private HotpixelFactoryList m_HotPixelFactory;
@@ -80,24 +122,43 @@
         }
 
         /// <summary>
-        ///  Determines which pixels in the sensor have been marked as "hot pixels"
-        ///  and are therefore corrected (the number depends on the correction mode)
-        /// </summary>
-        /// <param name="s16List">returns a list of the corrected pixels</param>
-        public Defines.Status GetMergedList(out Int16[] s16List)
-        {
-            int nRet = 0;
-            UInt32 u32SizeOfList = 0;
+        ///  Determines how many pixels in the sensor are corrected
+        ///  (the number depends on the correction mode)
+        /// </summary>
+        /// <param name="s32Count">returns the number of corrected pixels, 0 on failure</param>
+        public Defines.Status GetMergedListSize(out int s32Count)
+        {
+            int nRet = 0;
             int iNumberOfPixels = 0;
-            unsafe
-            {
-                s16List = null;
-                // Two steps are needed: first the pixel count is read, then a buffer of matching
-                // size is allocated for the list itself.
+
+            unsafe
+            {
                 nRet = Interface.C.HotPixel(m_CameraHandle,
                                             (UInt32)CmdGetMergedListSize,
                                             (void*)&iNumberOfPixels,
                                             (UInt32)Marshal.SizeOf(iNumberOfPixels));
+            }
+
+            s32Count = (nRet == (int)Defines.Status.SUCCESS) ? iNumberOfPixels : 0;
+            return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        ///  Determines which pixels in the sensor have been marked as "hot pixels"
+        ///  and are therefore corrected (the number depends on the correction mode)
+        /// </summary>
+        /// <param name="s16List">returns the corrected pixels as consecutive X,Y values, two per pixel</param>
+        public Defines.Status GetMergedList(out Int16[] s16List)
+        {
+            int nRet = 0;
+            UInt32 u32SizeOfList = 0;
+            int iNumberOfPixels = 0;
+            unsafe
+            {
+                s16List = null;
+                // Two steps are needed: first the pixel count is read, then a buffer of matching
+                // size is allocated for the list itself.
+                nRet = (int)GetMergedListSize(out iNumberOfPixels);
 
                 if (nRet != (int)Defines.Status.SUCCESS)
                 {
@@ -105,11 +166,11 @@
                 }
                 // The driver returns the list behind a leading count word, with each pixel stored
                 // as an X,Y pair. For example, 3 pixels need 1 + 2*3 = 7 Int16 values.
-                s16List = new Int16[1 + (2*iNumberOfPixels)];
+                s16List = new Int16[MergedListHeaderLength + (ValuesPerPixel * iNumberOfPixels)];
                 fixed (Int16* ps16List = s16List)
                 {
                     // The size is in bytes, at two bytes per Int16: 7 entries make 14 bytes.
-                    u32SizeOfList = (uint)((1 + (2 * iNumberOfPixels)) * 2);
+                    u32SizeOfList = (uint)(s16List.Length * sizeof(Int16));
                     nRet = Interface.C.HotPixel(m_CameraHandle,
                                                 (UInt32)CmdGetMergedList,
                                                 (void*)ps16List,
@@ -119,8 +180,8 @@
                         Int16[] tList = s16List;
                         // The leading count word is dropped, so the caller gets only the
                         // coordinate pairs, 2*n values.
-                        s16List = new Int16[tList.Count() - 1];
-                        Array.Copy(tList, 1, s16List, 0, s16List.Count());
+                        s16List = new Int16[tList.Count() - MergedListHeaderLength];
+                        Array.Copy(tList, MergedListHeaderLength, s16List, 0, s16List.Count());
                     }
                     else
                     {
@@ -133,6 +194,58 @@
         }
 
         /// <summary>
+        ///  Determines the positions of all corrected pixels in the sensor
+        /// </summary>
+        /// <param name="pixels">returns one position for each corrected pixel, null on failure</param>
+        public Defines.Status GetMergedPixels(out MergedPixel[] pixels)
+        {
+            Defines.Status result = Defines.Status.SUCCESS;
+            Int16[] s16List = null;
+
+            pixels = null;
+
+            result = GetMergedList(out s16List);
+            if (result == Defines.Status.SUCCESS)
+            {
+                pixels = new MergedPixel[s16List.Length / ValuesPerPixel];
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    int iOffset = ValuesPerPixel * i;
+                    pixels[i] = new MergedPixel(s16List[iOffset], s16List[iOffset + 1]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  Determines the positions of the corrected pixels inside a rectangle.
+        ///  The positions are not made relative to the rectangle.
+        /// </summary>
+        /// <param name="s32X">first column of the rectangle</param>
+        /// <param name="s32Y">first row of the rectangle</param>
+        /// <param name="s32Width">number of columns in the rectangle</param>
+        /// <param name="s32Height">number of rows in the rectangle</param>
+        /// <param name="pixels">returns one position for each corrected pixel in the rectangle, null on failure</param>
+        public Defines.Status GetMergedPixels(int s32X, int s32Y, int s32Width, int s32Height, out MergedPixel[] pixels)
+        {
+            Defines.Status result = GetMergedPixels(out pixels);
+            if (result == Defines.Status.SUCCESS)
+            {
+                pixels = pixels.Where(pixel => IsInRange(pixel.X, s32X, s32Width)
+                                            && IsInRange(pixel.Y, s32Y, s32Height)).ToArray();
+            }
+
+            return result;
+        }
+
+        private static bool IsInRange(int iValue, int iStart, int iLength)
+        {
+            // The difference is taken in 64 bits, so extreme start values cannot overflow.
+            return iValue >= iStart && (long)iValue - iStart < iLength;
+        }
+
+        /// <summary>
         ///  Enables the correction of hot pixels in the sensor
         /// </summary>
         /// <param name="bEnable">True for enabling or false for disabling the correction of the hot pixels in the sensor</param>
